The day trading plan window can only be driven with the mouse. Moving a day back or forward, returning to today, or switching instruments all mean clicking toolbar buttons or opening the symbol drop-down. That is slow when paging through several instruments or days. The drop-down also gives no mark for which instrument is selected.

Please add keyboard shortcuts for previous and next trading day, today, and previous and next instrument. Stepping through instruments should wrap around at either end. The drop-down should tick the current instrument.

Keys pressed before the window has finished setting up should do nothing.

Today the window changes its state in only two ways. The toolbar handlers SelectPreviousDay, SelectNextDay and bToday_Click change SelectedDate. Each drop-down item's Click handler calls SelectInstrument for the entry it captured. The one-second timer then runs Redraw, which reads both fields and rebuilds the grid. None of this is reachable from the keyboard. The only place the current instrument shows is bSymbol.Text, which Redraw rewrites on every tick. The items in the drop-down all look the same.

The fix belongs at the form level rather than on any single control. With ProcessCmdKey overridden on the form, a shortcut works whether focus is in the grid, in the notes text box or on the toolbar. It also runs before the focused control handles the key. That matters for the choice of keys. Plain or Ctrl-modified arrows and Home already mean something to a DataGridView: moving between cells, jumping to the first or last row, or jumping to the first cell. A form-level handler would take those from the user. Alt with the arrows and Home is not used by the grid or a text box. It also reads naturally as "back" and "forward". So I am going with Alt+Left and Alt+Right for the previous and next trading day, Alt+Home for today, and Alt+Up and Alt+Down for the previous and next instrument.

The day shortcuts should not get their own date arithmetic. SelectPreviousDay and SelectNextDay already skip weekends: from Monday back to Friday, and from Friday forward to Monday. Both take the usual sender and EventArgs pair, so I can call them with this and EventArgs.Empty. Alt+Home calls SelectToday, so it keeps the same behaviour as the toolbar button. That means the UTC date, with no weekend skipping. The shortcuts only change fields, just as the toolbar does. The result shows on the next tick, which fits the rule the header comment sets out. I also extend that comment to list the shortcuts and the ticked item, so it stays true.

Stepping through instruments needs an order, and the form keeps none now. The setup loop walks Workspace.InstrumentEntries once to build the menu items and then forgets them. I add a list of entries in drop-down order and fill it in that same loop. Keyboard order then always matches what the user sees in the drop-down. I prefer this to re-reading Workspace.InstrumentEntries on each key press. Setup already treats that enumeration as fixed when it builds the menu, and a second reading could disagree with the menu if the workspace's collection ever changed.

For the tick mark I keep a dictionary from each entry to its ToolStripMenuItem, filled in the same loop. SelectInstrument then sets Checked on the matching item and clears it on all the others. That one method is the path for all three ways of choosing an instrument: a menu click, the first selection during setup, and the new keyboard stepping. So the mark cannot drift from SelectedInstrumentEntry. During setup the loop fills the dictionary before SelectInstrument(Workspace.InstrumentEntries.First()) runs, so the first item is already ticked when the window first appears. Writing through the dictionary's indexer means a repeated entry would overwrite rather than throw, so setup can never fail on it.

The step method works out the new index with a double modulo, ((index + offset) % count + count) % count. C#'s remainder keeps the sign of the dividend, so a plain modulo would give -1 when stepping back from the first item. Take three entries A, B and C with C selected. Alt+Down gives index 3, and (3 % 3 + 3) % 3 is 0, so A. With A selected, Alt+Up gives (-1 % 3 + 3) % 3, which is (-1 + 3) % 3, which is 2, so C. If the selected entry were somehow not in the list, IndexOf would return -1 and the arithmetic would give an odd result. I handle that case by selecting the first entry. With one instrument, both directions land on that same instrument, which is harmless.

Before setup has run, all the shortcuts must be ignored. This is more than tidiness. SelectedDate is still DateTime's default, DateTime.MinValue, until SelectToday runs. Then SelectPreviousDay would call AddDays(-1) on it and throw ArgumentOutOfRangeException. Instrument stepping would find an empty list. The field comment already says SelectedInstrumentEntry stays null until setup runs and that the timer starts only after it is set. So I gate the whole switch on SelectedInstrumentEntry being non-null. Setup sets it through SelectInstrument just before SelectToday, and both run in the same UI-thread delegate. ProcessCmdKey also runs on the UI thread. So by the time a key can see a non-null entry, the date has been set too.

A date example: SelectedDate is Friday 8 March 2024 and the user presses Alt+Right. SelectNextDay adds a day to get Saturday 9 March, then adds two more to reach Monday 11 March. Redraw on the next tick shows "Monday 11 Mar, 2024" and lists that day's plans. Pressing Alt+Left then steps back to Sunday 10 March, then takes off two more days and lands on Friday 8 March again. At present, pressing those keys does nothing at all.

When a shortcut matches, ProcessCmdKey returns true so the focused control does not also act on the key. Any other key goes to base.ProcessCmdKey unchanged. Typing in the notes box, grid navigation and toolbar mnemonics therefore behave as before. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Some things stay as they are. The toolbar buttons keep their handlers, and the drop-down items still call SelectInstrument with their own captured entry. Redraw, FormatPrice and the chart handling are left alone. The public constructor keeps its signature, so the program's entry point and the tests can still create the form with a WorkSpace exactly as they do now. The only visible change for someone who never touches the keyboard is the tick beside the current symbol in the drop-down.

One edge to consider is a drop-down that is open when a key is pressed. A ToolStripDropDown is its own window and handles arrow keys itself, so the form's ProcessCmdKey probably does not see Alt+Up or Alt+Down while it is open. That is the right outcome, since the open menu should keep its own navigation. Another is a user pressing several shortcuts within one second. Each press updates the fields at once, and the next tick draws only the final state. That matches what several quick toolbar clicks do now.

I also considered a Redraw call straight after each shortcut for instant feedback. That would be the one path that breaks the window's design of changing fields and letting the timer draw. It would also make keyboard navigation behave differently from clicks, so I am keeping it out of this change.

A test should open the form with a workspace holding at least three instruments and wait for setup. It should then send Alt+Down and check that the selected symbol moves to the second entry and that only that drop-down item is checked. From the last entry, Alt+Down should wrap to the first, and from the first, Alt+Up should wrap to the last. From a known Friday, Alt+Right should give the following Monday and Alt+Left should return to Friday. Alt+Home should give today's UTC date. Finally, keys sent before the workspace reports Connected should leave the form unchanged and must not throw.

@@ -2,9 +2,12 @@
  * A window that lists the selected instrument's day trading plans for one chosen date and shows
  * the selected plan's notes. Setup waits until the workspace reports it is connected. It then
  * fills the symbol drop-down, selects the first instrument and today's date, and starts a
- * one-second timer. Each toolbar action only changes the selected instrument or date. The timer's
- * Redraw then rebuilds the grid from those two fields, so a change shows up on the next tick. The
- * Show Chart button keeps one chart window per instrument.
+ * one-second timer. Each toolbar action and keyboard shortcut only changes the selected instrument
+ * or date. The timer's Redraw then rebuilds the grid from those two fields, so a change shows up on
+ * the next tick. Alt+Left and Alt+Right step to the previous or next weekday, Alt+Home returns to
+ * today, and Alt+Up and Alt+Down step through the instruments in drop-down order. The symbol
+ * drop-down ticks the item of the selected instrument. The Show Chart button keeps one chart
+ * window per instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
         /// Redraw and FormatPrice read it without a null check.
         /// </summary>
         private InstrumentEntry SelectedInstrumentEntry;
+        /// <summary>
+        /// The workspace's instrument entries in drop-down order, used to step to the previous or
+        /// next instrument from the keyboard. Empty until setup runs.
+        /// </summary>
+        private readonly List<InstrumentEntry> InstrumentOrder = new List<InstrumentEntry>();
+        /// <summary>
+        /// The symbol drop-down's items, keyed by the instrument entry each one selects, so the
+        /// item of the selected instrument can be ticked.
+        /// </summary>
+        private readonly Dictionary<InstrumentEntry, ToolStripMenuItem> InstrumentMenuItems =
+            new Dictionary<InstrumentEntry, ToolStripMenuItem>();
 
         public DayTradingPlan(WorkSpace workspace)
         {
@@ -80,6 +94,10 @@
                                   var instrumentMenuBarButton = new ToolStripMenuItem(symbol);
                                   instrumentMenuBarButton.Click += (sender, e) => SelectInstrument(entry);
                                   bSymbol.DropDownItems.Add(instrumentMenuBarButton);
+                                  // Kept in the same order as the drop-down, so keyboard stepping
+                                  // matches what the user sees.
+                                  InstrumentOrder.Add(entry);
+                                  InstrumentMenuItems[entry] = instrumentMenuBarButton;
                               }
 
                               // First() throws if the workspace has no instrument entries.
@@ -96,6 +114,36 @@
         private void SelectInstrument(InstrumentEntry instrumentEntry)
         {
             SelectedInstrumentEntry = instrumentEntry;
+            // Tick the drop-down item of the selected instrument and clear the others.
+            foreach (var pair in InstrumentMenuItems)
+            {
+                pair.Value.Checked = pair.Key == instrumentEntry;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places in drop-down order, wrapping around
+        /// at either end. Does nothing before setup has filled the instrument order.
+        /// </summary>
+        private void SelectAdjacentInstrument(int offset)
+        {
+            var count = InstrumentOrder.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = InstrumentOrder.IndexOf(SelectedInstrumentEntry);
+            if (index < 0)
+            {
+                SelectInstrument(InstrumentOrder[0]);
+                return;
+            }
+
+            // The remainder keeps the sign of the dividend, so count is added back before the
+            // second remainder to wrap from the first entry to the last.
+            var newIndex = ((index + offset) % count + count) % count;
+            SelectInstrument(InstrumentOrder[newIndex]);
         }
 
         private void SelectDate(DateTime date)
@@ -151,6 +199,39 @@
         private void bToday_Click(object sender, EventArgs e)
         {
             SelectToday();
+        }
+
+        /// <summary>
+        /// Handles the navigation shortcuts wherever the focus is in the window. Alt is used
+        /// because the grid already uses plain and Ctrl arrows and Home for its own navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Until setup has run, SelectedDate is still DateTime.MinValue and stepping back from
+            // it would throw, so every shortcut waits for an instrument to be selected.
+            if (null != SelectedInstrumentEntry)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        SelectPreviousDay(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        SelectNextDay(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        SelectToday();
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        SelectAdjacentInstrument(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        SelectAdjacentInstrument(1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Redraw()
